When a listed package already has a row in the softwares table, the 9 to 10 migration only flips its installed flag. The version, title, paths, file size, downloaded flag and other descriptive values keep whatever they held, so a row can end up installed but not downloaded, or with empty details, while a freshly inserted row is complete. Existing rows should finish the migration with the same descriptive values as new ones. Download counters, concurrence marks and the current version already stored must be left alone, and a second run must still change nothing.

The migration has two ways to deal with a package, and they do not end in the same place. When no row matches, the insert writes fourteen columns, including installed and downloaded at 1, the version, the title, the file size and both path columns. When a row matches on packageName and URL, the update writes exactly one column, installed, and only if it was 0. Everything else about that row is taken on trust.

That trust is the problem. The existence check says nothing about the content of the row, only that its name and address match. A row can have been created with downloaded at 0 or with no file size, and this step then marks it installed and leaves the rest as it was. The result depends on whether the row was there beforehand, which is an odd property for a step whose purpose is to make sure certain packages are available.

Take a row for x86_64/ngrok/1.1.4.tar.xz with installed 0, downloaded 0 and fileSize NULL. Under the present statement the filter installed = 0 matches, so installed becomes 1, one row is affected, and the tuple counts as updated. Downloaded is still 0 and fileSize is still NULL. Under the new statement the same row matches because several columns differ, and it leaves with installed 1, downloaded 1, the listed file size, and version, title and paths as an insert would have written them.

The second case is worse, because it is silent. If the row has installed 1 and downloaded 0, the present filter excludes it, zero rows are affected, and it is treated as already fine. With the new condition, downloaded differs from 1, so the row is corrected and counted as updated. So the updated count can now be higher than today for the same table, which follows directly from the wider repair.

The root of this is that the wanted values exist only inside the insert branch. I want them stated once and used by both branches. GetCatalogueValues returns the nine columns that describe a package: platform, packageType, version, titleName, installed, downloaded, fileSize, filePath and platformName. The loop asks for them right after it works out titleName, before it knows which branch it will take.

The insert adds five columns of its own to that set: packageName and URL, which identify the row, and concurrenceMark, downloadCount and currentVersion, which are starting values. Together they are the same fourteen columns with the same values as now. The order in the column list changes, but each name is paired with a placeholder of the same name in the same slot, so the stored row does not change.

Those three starting values are deliberately kept out of the shared set. A download counter that has reached 12 must not drop back to 0 because a migration came by, and currentVersion most likely records something about the particular installation. The new update never names them, so whatever an existing row holds there survives. That split between describing a package and recording its use is the main decision here.

I considered a simpler route, which is to add downloaded = 1 beside installed = 1 in the existing statement. It would cure the most visible mismatch, but the version, title, size and paths would still be unchecked, and the next column added to the insert would again be forgotten in the update. Deleting the row and inserting it afresh would give full agreement, but it would throw away the counters and probably the row's key, so I rule that out too.

The update must still be quiet on a second run. I keep a filter for that: the row is written only if at least one descriptive column differs from its wanted value. Once all nine agree, no row matches and rowsAffected is 0, so the existing counting below the statement keeps its meaning without being touched. An unconditional update would report every row as updated on every run.

NULL needs care in that filter. In SQL a comparison such as fileSize <> @fileSize is not true when fileSize is NULL, so a row whose only fault is a missing size would slip through. Each column is therefore tested with IS NULL as well as with <>. I prefer this to wrapping the column in COALESCE, because a plain column comparison lets the database apply the column's own type rules, whereas an expression can lose them on some engines. The whole chain of alternatives sits in parentheses, because otherwise OR would escape the packageName and URL conditions and the statement would reach unrelated packages.

There is one small widening beyond the missing columns. Today only installed = 0 triggers a write; afterwards NULL, or any value other than 1, does so too. That fits the intent, since the insert only ever writes 1. If several duplicate rows share the name and address, all of those that differ are brought into line, and the tuple still adds one to updatedCount, as the comment below the statement says.

Since both statements are now built from column names, binding can follow the same names. AddParameters creates one parameter per pair and puts the @ in front, which replaces the loop in the insert and the hand-written pairs in the update. It takes an IDbCommand, and System.Data is already used by the file; the connection's commands are probably of that type or a subclass of it. The column names come only from literals in the class, and all values still travel as parameters. The update uses each descriptive parameter twice, in the assignment and in the condition, which relies on binding by name, as the file's own comments already assume.

The step keeps its requirement for a transaction and its two retries, and nothing here calls for different settings. Databases that have already gone through this version probably do not run it again, so the wider repair helps only those that still have it ahead of them. I accept that: this is about making the step itself reach one outcome, not about a later clean-up. The comments that describe the old behaviour, in the header and beside the update, have to change with it.

A test should start from an existing ngrok row with installed 1, downloaded 0, fileSize NULL and downloadCount 12, run the step, and expect the nine descriptive columns to match a freshly inserted row while downloadCount is still 12. Running it again should give 0 inserted and 0 updated. A further row with another packageName and odd values should come through untouched, which pins the parentheses. An empty table should still give rows with the same fourteen values as today.

@@ -4,12 +4,15 @@
  * plus one ngrok build. Create chains MigrationBuilder calls and attaches a single
  * DataMigrationStep whose CustomDataProcessor lambda does all the work on the connection supplied
  * by the step context. For each tuple the lambda counts matching rows by packageName and URL,
- * inserts the row when none exists, and otherwise sets installed to 1 on rows where it was still
- * 0. Inserted and updated counts go into the log and into the Success message. Any exception
+ * inserts the row when none exists, and otherwise brings the descriptive columns of the existing
+ * row (flags, version, title, size and paths) to the values an insert would have written, leaving
+ * its counters and currentVersion alone. Inserted and updated counts go into the log and into the
+ * Success message. Any exception
  * becomes a Failure result. The step is declared idempotent, without rollback, as requiring a
  * transaction, and with up to two retries.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using VelraNo.Migration.Builders;
 using VelraNo.Migration.Core;
@@ -21,7 +24,8 @@
 namespace VelraNo.Migration.Migrations;
 
 /// <summary>
-/// Migration to add missing Node.js versions 24.10.0 and 22.21.0
+/// Migration to add missing Node.js versions 24.10.0 and 22.21.0,
+/// and to complete the rows of listed packages that are already present
 /// </summary>
 public class Migration_009
 {
@@ -82,6 +86,9 @@
                         // Only "node" gets a display title of "Node.js". The
                         // "x86_64/ngrok/1.1.4.tar.xz" row keeps "ngrok" as its titleName.
                         var titleName = packageName == "node" ? "Node.js" : packageName;
+                        // The values the row must hold after this step, whether it is inserted
+                        // below or already there.
+                        var catalogueValues = GetCatalogueValues(version, titleName, filePath, fileSize);
                         // Check if record already exists
                         bool exists = false;
 
@@ -114,49 +121,25 @@
                         {
                             using (var insertCommand = connection.CreateCommand())
                             {
-                                // Each column in the INSERT list pairs by position with the
-                                // placeholder in the same slot of VALUES. The placeholders are
-                                // then bound by name from paramValues.
-                                insertCommand.CommandText = @"
-                                    INSERT INTO softwares (packageName, URL, platform, packageType, version, titleName,
-                                                         concurrenceMark, downloadCount, installed,
-                                                         downloaded, fileSize, currentVersion, filePath, platformName)
-                                    VALUES (@packageName, @url, @platform, @packageType, @version, @titleName,
-                                           @concurrenceMark, @downloadCount, @installed,
-                                           @downloaded, @fileSize, @currentVersion, @filePath, @platformName)";
-
-                                // The (object) casts give the array the element type (string,
-                                // object), so string and int values can sit in one array. platform
-                                // is 1, installed and downloaded are 1, counters start at 0,
-                                // currentVersion is an empty string, and platformName receives the
-                                // same value as filePath.
-                                var paramValues = new[]
+                                // Identity and starting values are listed here because only a new
+                                // row receives them. The descriptive columns come from
+                                // catalogueValues, which the update branch applies as well.
+                                var rowValues = new (string Column, object Value)[]
                                 {
-                                    ("@packageName", (object)packageName),
-                                    ("@url", url),
-                                    ("@platform", (object)1),
-                                    ("@packageType", "packages"),
-                                    ("@version", version),
-                                    ("@titleName", titleName),
-                                    ("@concurrenceMark", 0),
-                                    ("@downloadCount", 0),
-                                    ("@installed", 1),
-                                    ("@downloaded", 1),
-                                    ("@fileSize", fileSize),
-                                    ("@currentVersion", ""),
-                                    ("@filePath", (object)filePath),
-                                    ("@platformName", (object)filePath)
-                                };
-
-                                // One parameter is created per entry. Each name must match a
-                                // placeholder in CommandText for the value to reach its column.
-                                foreach (var (paramName, paramValue) in paramValues)
-                                {
-                                    var param = insertCommand.CreateParameter();
-                                    param.ParameterName = paramName;
-                                    param.Value = paramValue;
-                                    insertCommand.Parameters.Add(param);
-                                }
+                                    ("packageName", packageName),
+                                    ("URL", url),
+                                    ("concurrenceMark", 0),
+                                    ("downloadCount", 0),
+                                    ("currentVersion", "")
+                                }.Concat(catalogueValues).ToArray();
+
+                                // Columns and placeholders are built from the same array, so each
+                                // column pairs with the placeholder of its own name.
+                                insertCommand.CommandText =
+                                    "INSERT INTO softwares (" + string.Join(", ", rowValues.Select(v => v.Column)) + ") " +
+                                    "VALUES (" + string.Join(", ", rowValues.Select(v => "@" + v.Column)) + ")";
+
+                                AddParameters(insertCommand, rowValues);
 
                                 // The affected-row count of the insert is not checked.
                                 // insertedCount rises once per executed insert.
@@ -170,21 +153,22 @@
                             // Update the existing record
                             using (var updateCommand = connection.CreateCommand())
                             {
-                                // The "installed = 0" filter limits the update to rows not yet
-                                // marked installed. A row that is already installed yields 0
-                                // affected rows, which is how a second run ends with 0 inserted
-                                // and 0 updated.
-                                updateCommand.CommandText = @"UPDATE softwares SET installed = 1 WHERE packageName = @packageName AND URL = @url AND installed = 0";
-
-                                var packageNameParam = updateCommand.CreateParameter();
-                                packageNameParam.ParameterName = "@packageName";
-                                packageNameParam.Value = packageName;
-                                updateCommand.Parameters.Add(packageNameParam);
-
-                                var urlParam = updateCommand.CreateParameter();
-                                urlParam.ParameterName = "@url";
-                                urlParam.Value = url;
-                                updateCommand.Parameters.Add(urlParam);
+                                // All descriptive columns are written, but only on rows where at
+                                // least one of them differs. NULL is tested separately because a
+                                // <> comparison never matches it. A row that already holds every
+                                // value yields 0 affected rows, which is how a second run ends
+                                // with 0 inserted and 0 updated.
+                                var assignments = string.Join(", ", catalogueValues.Select(v => $"{v.Column} = @{v.Column}"));
+                                var differences = string.Join(" OR ", catalogueValues.Select(v => $"{v.Column} IS NULL OR {v.Column} <> @{v.Column}"));
+
+                                // The parentheses keep the OR chain inside the packageName and URL
+                                // match.
+                                updateCommand.CommandText =
+                                    $"UPDATE softwares SET {assignments} " +
+                                    $"WHERE packageName = @packageName AND URL = @url AND ({differences})";
+
+                                AddParameters(updateCommand, ("packageName", packageName), ("url", url));
+                                AddParameters(updateCommand, catalogueValues);
 
                                 // updatedCount rises by one per tuple whenever at least one row
                                 // changed, even if several duplicate rows matched.
@@ -223,4 +207,39 @@
             .Done()
             .Build();
     }
+
+    /// <summary>
+    /// Column values that describe a listed package, shared by new and existing rows
+    /// </summary>
+    private static (string Column, object Value)[] GetCatalogueValues(string version, string titleName, string filePath, int fileSize)
+    {
+        // concurrenceMark, downloadCount and currentVersion are absent on purpose: an existing row
+        // keeps its own. platformName receives the same value as filePath.
+        return new (string Column, object Value)[]
+        {
+            ("platform", 1),
+            ("packageType", "packages"),
+            ("version", version),
+            ("titleName", titleName),
+            ("installed", 1),
+            ("downloaded", 1),
+            ("fileSize", fileSize),
+            ("filePath", filePath),
+            ("platformName", filePath)
+        };
+    }
+
+    /// <summary>
+    /// Adds one parameter per entry, named after its column with a leading @
+    /// </summary>
+    private static void AddParameters(IDbCommand command, params (string Column, object Value)[] values)
+    {
+        foreach (var (column, value) in values)
+        {
+            var param = command.CreateParameter();
+            param.ParameterName = "@" + column;
+            param.Value = value;
+            command.Parameters.Add(param);
+        }
+    }
 }
